When the settings live in the raw JSON document instead of the JSON-DB object, ScanAllTraffic does not work. It always reads false, whatever the document holds, and assigning it does nothing and gives no sign of that. The traffic scope therefore cannot be seen or changed in that mode. Please make it read and write the stored HTTP and HTTPS filter types there, with the same meaning as in JSON-DB mode. Changing the scope must not switch HTTPS filtering on or off. A document that is unreadable or lacks either filter type should read false, stay unchanged on write, and have the problem logged.

ScanAllTraffic answers one question: does the filter look at every application, or only at browsers? In JSON-DB mode the getter tests both filter types for the AllApplications flag and returns true if either has it. In the other mode it goes to an else branch that returns false without looking at _data. The setter has a body only for JSON-DB mode, so an assignment in the raw mode simply falls through.

The comment above the getter states this openly, so it is a known gap and not an accident of parsing. The effect is still misleading. A false that means "browsers only" and a false that means "not supported here" look the same to a caller, and a setter that accepts true and then reads back false gives no hint that nothing was stored. Nothing is logged either.

The raw document is the right place to get the answer from. The class comment says each accessor in this mode parses the text, works under "GlobalSettings" and puts the re-serialized text back into _data. I follow that pattern with two entries, HTTPFilterType and HTTPSFilterType, both held as integers. The HTTP name is the one assumption I want checked against a real stored document: it is probably the plain sibling of the HTTPS one, but a wrong spelling would leave the feature inert.

That uncertainty shapes the setter. Json.NET adds a missing key when I assign to it on an object, so a careless write could plant an entry the engine never reads and still look successful. I therefore check that the HTTP entry is present before assigning, and log and leave if it is not. The HTTPS entry needs no separate check, because I must read its current value first, and casting a missing token to int throws into the catch. Either way _data is replaced only at the very end, so a failed write leaves the old text whole.

The None flag on the HTTPS side needs care. The existing comments explain that with SSL off and the value false, HTTPS becomes BrowserProcesses plus None, so IsSSLEnabled still reads false. The raw branch has to keep that bit in the same way: take the stored HTTPS value, mask out everything except None, and combine it with the new scope. This matters in practice, since the policy import sets IsSSLEnabled on this packet and then takes its ToJson result; a scope change that dropped None would quietly turn HTTPS filtering on.

Take a document whose HTTPFilterType is the integer for AllApplications and whose HTTPSFilterType is AllApplications combined with None. Today the raw getter returns false for it. With the new branch it returns true, because the HTTP value includes the flag. If false is then assigned, today the text is untouched; afterwards HTTPFilterType holds BrowserProcesses and HTTPSFilterType holds BrowserProcesses plus None, the same pair the JSON-DB branch produces. For a document with no HTTPFilterType, the getter still returns false, but now with an error in the log, and the setter leaves the text as it was.

I considered copying the flag test and the choice of scope into the raw branches. The test would then stand four times and the choice twice, and the two modes could drift apart, which is exactly the kind of difference I am trying to remove. Two small private static helpers hold these rules instead, and both modes call them. For JSON-DB mode the expressions are the same as before, only moved, so its results do not change. Another option was to deserialize the whole document into MyKidsGlobalSettings for this one property, but serializing that back could reshape entries this property has no business touching.

On reading, I require both entries and do not treat a missing one as zero. A document with only the HTTPS entry could arguably still answer the question, but the setter would refuse to write to it, and a getter that reports a scope the setter cannot change would be awkward. Treating such a document as unreadable keeps the two sides consistent, and the log says why.

Two comments need to follow the code. The getter comment saying the raw-document mode has no branch becomes false, so it should describe where the values come from and what happens when they are absent. The class comment says each accessor reads or writes one path, which does not fit a property that handles two, so I loosen that wording.

Tests should run in the raw mode and pin down four things: a document with AllApplications on either side reads true; assigning true and then false gives the expected integers for both entries; None survives both assignments when it was set and does not appear when it was not; and a document lacking either entry, or one that does not parse, reads false and keeps its text after an assignment. A short check that JSON-DB mode gives the same filter pairs would guard the shared helpers.

@@ -3,7 +3,7 @@
  * email, alerts, block page, email reports and override. LocalConfig.MyKidsJsonDB chooses between
  * two stores. In JSON-DB mode the constructor deserializes the stored text into
  * _myKidsGlobalSettings, and each accessor reads or replaces that object's fields. Otherwise each
- * accessor parses the JSON text in _data, reads or writes one path under "GlobalSettings", and
+ * accessor parses the JSON text in _data, reads or writes its entries under "GlobalSettings", and
  * stores the re-serialized text back into _data. Read failures are logged and fall back to false,
  * empty or default values instead of throwing. GenerateDefault is static and writes a default
  * settings document to disk without any instance.
@@ -180,23 +180,42 @@
         }
 
 
+        private static bool IncludesAllApplications(PluginProtocolFilterType filterType)
+        {
+            return (filterType & PluginProtocolFilterType.ProtocolFilterType_AllApplications) == PluginProtocolFilterType.ProtocolFilterType_AllApplications;
+        }
+
+        private static PluginProtocolFilterType GetScopeFilterType(bool scanAllTraffic)
+        {
+            return scanAllTraffic ? PluginProtocolFilterType.ProtocolFilterType_AllApplications : PluginProtocolFilterType.ProtocolFilterType_BrowserProcesses;
+        }
+
         public bool ScanAllTraffic
         {
             get
             {
                 
                     // True when either the HTTP or the HTTPS filter type includes AllApplications.
-                    // The raw-document mode has no branch for this, so there the getter reads
-                    // false and the setter changes nothing.
+                    // The raw document holds both filter types as integers. A parse error or a
+                    // missing entry is logged and reads as false.
                     if (LocalConfig.MyKidsJsonDB)
                     {
-                        return ((_myKidsGlobalSettings.httpFilterType & PluginProtocolFilterType.ProtocolFilterType_AllApplications) == PluginProtocolFilterType.ProtocolFilterType_AllApplications ||
-                             (_myKidsGlobalSettings.httpsFilterType & PluginProtocolFilterType.ProtocolFilterType_AllApplications) == PluginProtocolFilterType.ProtocolFilterType_AllApplications);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        return IncludesAllApplications(_myKidsGlobalSettings.httpFilterType) ||
+                             IncludesAllApplications(_myKidsGlobalSettings.httpsFilterType);
+                    }
+                    try
+                    {
+                        var result = JObject.Parse(_data);
+                        int httpFilter = (int)result["GlobalSettings"]["HTTPFilterType"];
+                        int httpsFilter = (int)result["GlobalSettings"]["HTTPSFilterType"];
+                        return IncludesAllApplications((PluginProtocolFilterType)httpFilter) ||
+                             IncludesAllApplications((PluginProtocolFilterType)httpsFilter);
+                    }
+                    catch (Exception ex)
+                    {
+                        Jalvivik.Common.Logger.Instance.Error("Error - " + ex.Message);
+                    }
+                    return false;
                 
             }
             set
@@ -209,8 +228,31 @@
                     // Example: with SSL off (None bit set) and value false, HTTP becomes
                     // BrowserProcesses and HTTPS becomes BrowserProcesses plus None, so
                     // IsSSLEnabled still reads false.
-                    this._myKidsGlobalSettings.httpFilterType = value?(PluginProtocolFilterType.ProtocolFilterType_AllApplications):(PluginProtocolFilterType.ProtocolFilterType_BrowserProcesses);
+                    this._myKidsGlobalSettings.httpFilterType = GetScopeFilterType(value);
                     this._myKidsGlobalSettings.httpsFilterType = this._myKidsGlobalSettings.httpFilterType | sslNone;
+                }
+                else
+                {
+                    try
+                    {
+                        // Same rule, applied to the stored integers. Both entries must already
+                        // exist; otherwise the error is logged and _data keeps its old text.
+                        var result = JObject.Parse(_data);
+                        if (result["GlobalSettings"]["HTTPFilterType"] == null)
+                        {
+                            Jalvivik.Common.Logger.Instance.Error("Error - HTTPFilterType is missing");
+                            return;
+                        }
+                        int sslNone = (int)result["GlobalSettings"]["HTTPSFilterType"] & (int)PluginProtocolFilterType.ProtocolFilterType_None;
+                        int scope = (int)GetScopeFilterType(value);
+                        result["GlobalSettings"]["HTTPFilterType"] = scope;
+                        result["GlobalSettings"]["HTTPSFilterType"] = scope | sslNone;
+                        _data = result.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        Jalvivik.Common.Logger.Instance.Error("Error - " + ex.Message);
+                    }
                 }
             }
         }
